After a finished run is applied, the stored best records already hold the larger values, so nothing can tell whether the run set a new record or fell short of one. A result screen that wants to mark a new best combo or best distance has nothing to go on.

Once the run has loaded, GameEnd should be able to say which personal bests this run beat: combo, score, run distance, experience, gold and total score, each separately. Equalling a record does not count as beating it. Before a reply is applied, and for tutorial runs, it should report none. The records themselves must be stored exactly as today.

When the reply is applied, each best record is overwritten with the larger of the stored value and this run's value. That is right for the record, but it destroys the old value that would show that a record was broken. Suppose bestcombo is 20 and the run reaches 35: it ends as 35. Suppose it was already 35 and the run reaches 35: it ends as 35 too. Whoever looks afterwards sees a stored 35 next to a run value of 35 in both cases and cannot separate a new record from a tie.

So the comparison has to happen inside Parser, just before the overwriting assignments. A caller could in principle copy all six values before the run and compare later, but it would have to know when the reply is applied and repeat the rules for gold and total score. This class already has both sides of every comparison in hand, and it already offers GetIsLoad for asking whether the result is ready, so a second question next to it is the natural place.

For the answer I want one value that holds any combination of the six records, because a single run can beat several at once. A nested BestRecord enum marked with Flags does this, with None as zero. Six separate booleans would need six getters, and a list would be heavier for a fixed set. GetNewRecords returns the combined value, so a screen can test one bit for a badge or compare with None to skip the whole display. Nesting the enum keeps a fairly general name out of the global namespace.

The comparison is strict: this run's value must be greater than the stored one. With the examples above, 35 against 20 sets Combo, and 35 against 35 sets nothing. The existing assignment for an equal pair picks the run's value, which is the same number, so the stored result does not depend on which way a tie goes. I leave those assignments as they are and only read the values ahead of them.

Gold needs care because the run's amount is not a counter but takegoldvalue, the server's balance minus the local one. With 1500 from the server and 1200 locally it is 300, so a stored bestgetgold of 250 sets GetGold while 300 does not. If the server's balance is lower than the local one, the difference is negative and cannot beat a stored best of zero or more. The checks come after takegoldvalue is computed, so I use it directly rather than work it out again. Experience is compared from takeExp in the reply.

Score and total score are easy to confuse, so they get separate bits: Score compares DOG.score.Value with bestscore, and TotalScore compares ReqScore.Value with besttotalscore. A run with few points but a long distance may beat the total without beating the plain score, and a screen should be able to show exactly that. On a player's very first run the stored bests are probably zero, so every positive value counts as a new record. I think that is correct, and a screen that finds it noisy can decide for itself.

The remembered value starts as None and is set back to None in Start together with load. Tutorial runs never send a request, so they keep None, and so does any run whose reply never reaches the record comparison. The getter is meaningful only after GetIsLoad returns true, which I state in its comment, since None before that simply means nothing is known yet. The members the surrounding program assigns, such as Levelup and m_obChangePopup, are untouched.

A test should apply a reply with a mix of outcomes: a combo above its record, a distance equal to its record and a score below its record. It should find Combo set, RunMeter and Score clear, and the stored values at the larger number in each case. A second case should pin the gold rule with 1500 against 1200 and a stored best of 250, and a third should check that the answer is None after Start and before any reply.

@@ -33,6 +33,28 @@
     string serverRequestCode;
 
 	bool load;
+
+	/// <summary>
+	/// Personal bests that one run can beat. The values are bits, because a run can beat several
+	/// records at once.
+	/// </summary>
+	[Flags]
+	public enum BestRecord
+	{
+		None = 0,
+		Combo = 1,
+		Score = 2,
+		RunMeter = 4,
+		GetExp = 8,
+		GetGold = 16,
+		TotalScore = 32
+	}
+
+	/// <summary>
+	/// Records beaten by this run. Parser fills it before it overwrites the stored bests.
+	/// </summary>
+	private BestRecord newRecords = BestRecord.None;
+
 	/// <summary>
 	/// One-shot flag: when true, Update starts Work on its next frame. Update clears it before
 	/// starting the coroutine, so Work runs only once.
@@ -50,6 +72,7 @@
 		resultManager = GameObject.Find("ResultManager").GetComponent<ResultManager>();
 		m_obChangePopup.SetActive(false);
         load = false;
+		newRecords = BestRecord.None;
 
 		// Tutorial runs never send a GameEnd request, so load stays false for them.
 		if (csInGamePlayerData.classPlayer.isTuto == true)
@@ -70,6 +93,15 @@
 			// The coroutine is started by name, so the method must stay named Work.
 			StartCoroutine("Work");
 		}
+	}
+
+	/// <summary>
+	/// Returns the personal bests this run has beaten. Meaningful once GetIsLoad returns true;
+	/// until then, and for tutorial runs, it is None.
+	/// </summary>
+	public BestRecord GetNewRecords()
+	{
+		return newRecords;
 	}
 
 	public bool GetIsLoad()
@@ -368,6 +400,21 @@
 			// usergold.
 			int takegoldvalue = ndJ["userGold"].AsInt - csInGamePlayerData.classPlayer.usergold;
 
+			// Note which records this run beats while the old bests are still stored. A tie is not a
+			// new record.
+			if (DOG.maxcombo.Value > csInGamePlayerData.playerInfo.bestcombo)
+				newRecords |= BestRecord.Combo;
+			if (DOG.score.Value > csInGamePlayerData.playerInfo.bestscore)
+				newRecords |= BestRecord.Score;
+			if (DOG.rundistance.Value > csInGamePlayerData.playerInfo.bestrunmeter)
+				newRecords |= BestRecord.RunMeter;
+			if (ndJ["takeExp"].AsInt > csInGamePlayerData.playerInfo.bestgetexp)
+				newRecords |= BestRecord.GetExp;
+			if (takegoldvalue > csInGamePlayerData.playerInfo.bestgetgold)
+				newRecords |= BestRecord.GetGold;
+			if (ReqScore.Value > csInGamePlayerData.playerInfo.besttotalscore)
+				newRecords |= BestRecord.TotalScore;
+
 			// Each best record keeps the larger of the stored value and this run's value.
 			csInGamePlayerData.playerInfo.bestcombo = (csInGamePlayerData.playerInfo.bestcombo > DOG.maxcombo.Value) ? csInGamePlayerData.playerInfo.bestcombo : DOG.maxcombo.Value;
 			csInGamePlayerData.playerInfo.bestscore = (csInGamePlayerData.playerInfo.bestscore > DOG.score.Value) ? csInGamePlayerData.playerInfo.bestscore : DOG.score.Value;
